Model objects can only be built from the table that GetModelList queries for itself. A caller that already holds T_mz rows, perhaps sorted or narrowed in memory, has to query again or copy each column by hand. Let callers turn a table they already have into the same list of models, under the same conversion rules. GetModelList must keep returning what it returns today.

GetModelList does two jobs in one body. It asks dal.GetList for a DataSet, then walks ds.Tables[0] and fills one model per row. The conversion rules sit in that loop: Bh, Name and T6C1 through T6C3 are copied as text, while id and T6N1 through T6N3 are parsed as integers only when the cell text is not empty. Since the only input is strWhere, nobody can apply those rules to rows obtained another way. Someone with a table in hand either pays for a second query or repeats the column handling, and a hand-made copy can easily miss the empty-cell checks.

I split the method at the point where the table is known. A new public method, DataTableToList, takes a DataTable and holds the loop, and GetModelList becomes the query followed by a call to it with ds.Tables[0]. The alternative is a second, separate loop for supplied tables, but then the rules would live in two places and could drift apart. I take a DataTable rather than a DataSet because the loop only ever reads one table, and a caller that has sorted or filtered through a view ends up with a table anyway. It stays an instance method, in line with GetModelList.

Take a table with one row where id is 7, Bh is "A01", T6N1 is a database null and T6N2 is 5. Today GetModelList gives a model with id 7, Bh "A01" and T6N2 5, with T6N1 left at its default, but only if its own query returns that row. With the table already in memory there is no call that yields the model. Afterwards DataTableToList gives exactly that model from the table, and GetModelList gives it too, because it goes through the same loop. A table with no rows gives an empty list by either route, since the rowsCount check moves along with the loop.

Opening the mapping to supplied tables brings inputs that a fresh query is unlikely to produce. A table lacking one of the nine columns throws as soon as that column is read, and a row marked as deleted but not yet accepted throws when its cells are read. I leave both as they are: a silent skip or a half-filled model would hide a caller's mistake, and non-numeric text in an integer column already throws in the same spirit. Row order follows the table, so a sorted table gives a sorted list.

The header comment credits the mapping to GetModelList, so it has to name the new method and say that GetModelList uses it. A test should build a DataTable by hand with the nine columns, include a null in one integer column, and check the values, the order and the untouched default. A second case should cover the empty table. Neither needs a query, though creating the class probably still has to be checked for what its data-access object requires.

@@ -2,8 +2,9 @@
  * Passes T_mz records, keyed by the integer id, between callers and a data-access object that each
  * instance creates for itself. GetModelByCache looks for "T_mzModel-" plus id in a cache. On a
  * miss it loads the model and stores it for ModelCache minutes, but only when one is found.
- * GetModelList maps the first table of GetList into models, copying Bh, Name and T6C1 through T6C3
- * as text and parsing id and T6N1 through T6N3 as integers.
+ * DataTableToList maps the rows of a table into models, copying Bh, Name and T6C1 through T6C3
+ * as text and parsing id and T6N1 through T6N3 as integers. GetModelList does this for the first
+ * table of GetList.
  */
 using System;
 using System.Data;
@@ -97,8 +98,15 @@
 		public List<_welriLio_Base.Model.T_mz> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 由已有的数据表得到对象实体列表
+		/// </summary>
+		public List<_welriLio_Base.Model.T_mz> DataTableToList(DataTable dt)
+		{
 			List<_welriLio_Base.Model.T_mz> modelList = new List<_welriLio_Base.Model.T_mz>();
-			int rowsCount = ds.Tables[0].Rows.Count;
+			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
 				_welriLio_Base.Model.T_mz model;
@@ -107,28 +115,28 @@
 					model = new _welriLio_Base.Model.T_mz();
 					// An empty cell text, which is what a database null gives, leaves id at its
 					// default instead of reaching int.Parse.
-					if(ds.Tables[0].Rows[n]["id"].ToString()!="")
+					if(dt.Rows[n]["id"].ToString()!="")
 					{
-						model.id=int.Parse(ds.Tables[0].Rows[n]["id"].ToString());
+						model.id=int.Parse(dt.Rows[n]["id"].ToString());
 					}
-					model.Bh= ds.Tables[0].Rows[n]["Bh"].ToString();
-					model.Name= ds.Tables[0].Rows[n]["Name"].ToString();
-					model.T6C1= ds.Tables[0].Rows[n]["T6C1"].ToString();
-					model.T6C2= ds.Tables[0].Rows[n]["T6C2"].ToString();
-					model.T6C3= ds.Tables[0].Rows[n]["T6C3"].ToString();
+					model.Bh= dt.Rows[n]["Bh"].ToString();
+					model.Name= dt.Rows[n]["Name"].ToString();
+					model.T6C1= dt.Rows[n]["T6C1"].ToString();
+					model.T6C2= dt.Rows[n]["T6C2"].ToString();
+					model.T6C3= dt.Rows[n]["T6C3"].ToString();
 					// T6N1 through T6N3 are each checked separately, so one null column does not
 					// affect the others. Non-numeric text still throws.
-					if(ds.Tables[0].Rows[n]["T6N1"].ToString()!="")
+					if(dt.Rows[n]["T6N1"].ToString()!="")
 					{
-						model.T6N1=int.Parse(ds.Tables[0].Rows[n]["T6N1"].ToString());
+						model.T6N1=int.Parse(dt.Rows[n]["T6N1"].ToString());
 					}
-					if(ds.Tables[0].Rows[n]["T6N2"].ToString()!="")
+					if(dt.Rows[n]["T6N2"].ToString()!="")
 					{
-						model.T6N2=int.Parse(ds.Tables[0].Rows[n]["T6N2"].ToString());
+						model.T6N2=int.Parse(dt.Rows[n]["T6N2"].ToString());
 					}
-					if(ds.Tables[0].Rows[n]["T6N3"].ToString()!="")
+					if(dt.Rows[n]["T6N3"].ToString()!="")
 					{
-						model.T6N3=int.Parse(ds.Tables[0].Rows[n]["T6N3"].ToString());
+						model.T6N3=int.Parse(dt.Rows[n]["T6N3"].ToString());
 					}
 					modelList.Add(model);
 				}
